A channel's StartHeight can change after a view has bound to it, but the view is never told and keeps showing the old value. Tile size already refreshes bound views. Give StartHeight the same behaviour, so that repositioned tiles do not go stale.

StartHeight is an auto-property, so assigning it stores the number and does nothing else. The class description says as much: it groups StartHeight with EventId, From_rec and Bkt as properties that raise no notification, and warns that a bound view won't refresh. For the three strings that is probably harmless, since they look like values carried along with the channel. StartHeight is a layout number like the width and height, which the same description lists among the notifying properties, so a tile can learn of a new size but not of a new start height.

I give StartHeight a private backing field and a setter that stores the value and then calls NotifyPropertyChanged with "StartHeight". The alternative is to have whoever moves a tile refresh the view by hand, but that spreads a model concern across callers. I leave the three strings alone, because nothing here suggests a view displays them. I also don't skip equal values: the description promises a notification on every assignment, and one property following a different rule would be a surprise.

Suppose a new channel is bound and its StartHeight goes from 0 to 216. At present the getter returns 216 but no notification goes out, so the view stays at 0. With the new setter the getter still returns 216, and one notification named "StartHeight" follows the store, so a handler reading the property sees 216. Assigning 216 again notifies again. The field has no initialiser, so an untouched channel still reports 0.

The property stays a public read-write double, so the XAML accessor that assigns it with a cast to double keeps working. Code that sets StartHeight off the UI thread would now trigger handlers there, so that still has to be checked. The class description must move StartHeight to the notifying group. A test should pin down the default of 0, the property name raised, the value seen inside the handler, and the notification on a repeated equal assignment.

@@ -1,8 +1,8 @@
 /*
- * A bindable channel tile holding id, display names, result count, pin permission, tile size and
- * its album list. Each of those properties raises a change notification on every assignment
- * through PropertyChangeBase. EventId, From_rec, Bkt and StartHeight are plain auto-properties
- * that raise none, so a bound view won't refresh when they change. The three-argument constructor
+ * A bindable channel tile holding id, display names, result count, pin permission, tile size,
+ * start height and its album list. Each of those properties raises a change notification on every
+ * assignment through PropertyChangeBase. EventId, From_rec and Bkt are plain auto-properties that
+ * raise none, so a bound view won't refresh when they change. The three-argument constructor
  * goes through the setters, while the empty one leaves Id at 0 and names and AlbumList null for
  * the caller to fill.
  */
@@ -25,6 +25,7 @@
         /// </summary>
         private double width = 108;
         private double height = 108;
+        private double startHeight;
         private string nameEn;
         /// <summary>
         /// Null until assigned, so readers must handle a channel with no album list yet.
@@ -47,7 +48,15 @@
 
         public string Bkt { get; set; }
 
-        public double StartHeight { get; set; }
+        public double StartHeight
+        {
+            get { return startHeight; }
+            set
+            {
+                startHeight = value;
+                NotifyPropertyChanged("StartHeight");
+            }
+        }
 
         public int Id
         {
